The typewriter effect in the dialog window does not honour `letterDelay`. Each letter resets the timer, and a letter only appears on a frame after the timer has already run out. The frame on which the timer crosses zero is therefore wasted. At 60 fps the default delay of 0.025 s gives one letter every three frames, and the speed shifts with frame rate. Letters should come out at one per `letterDelay` on average whatever the frame rate, even when a frame is longer than the delay. The letter sound should not stack up when several letters appear in one frame.

Today the letter branch of UpdateText works like this. If `letterTimer` is positive, it subtracts `Time.deltaTime` and does nothing else. Otherwise it assigns `letterTimer = letterDelay` and types exactly one letter. The letter is only typed on a frame that begins with the timer at or below zero. The frame on which the subtraction pushes the timer below zero is spent doing nothing, and any overshoot is thrown away by the plain assignment. The existing comment states the result itself. At 60 fps, about 0.0167 s per frame, a `letterDelay` of 0.025 goes 0.025, 0.0083, −0.0083, and only then adds the next letter. That is one letter every third frame, roughly 0.05 s per letter, twice the configured delay.

The error also depends on frame rate. At 30 fps, about 0.0333 s per frame, the timer goes 0.025 then −0.0083, and the letter comes on the following frame. That is one letter every two frames, about 0.067 s. At 144 fps, about 0.0069 s per frame, it goes 0.025, 0.0181, 0.0111, 0.0042, −0.0028, and the letter comes a frame later, about 0.035 s. The same dialog types at visibly different speeds on different machines, and never at the rate the field promises. The ceiling is also one letter per frame, so a `letterDelay` shorter than a frame can never be reached.

My fix is a carry-over accumulator. On every typing frame I subtract the frame time first. Then I type letters in a loop while the timer is at or below zero and the piece still has letters. Each letter adds `letterDelay` back instead of assigning it. The overshoot therefore stays in the timer and counts toward the next letter, and a long frame types as many letters as it covers.

Take the same 60 fps example with the new code, starting from zero. The first frame takes the timer to −0.0167, types a letter and leaves 0.0083. The second frame takes it to −0.0083, types a letter and leaves 0.0167. That is two letters in two frames where the old code needed four frames for two, and the average settles at one letter per 0.025 s. At 10 fps with the same delay, one frame of 0.1 s types four letters: −0.1 becomes −0.075, −0.05, −0.025, then 0. Zero still satisfies `<= 0`, so a fifth letter follows, up to float rounding, because the first letter of a piece is due immediately.

I considered another approach the code hints at. It would compute the letter count directly from time elapsed since the piece started and set `letterIndex` from that. I prefer the loop. The per-letter side effects stay exactly where they are: clearing the mesh and loading the speaker icon when `letterIndex` is 0, and appending one character at a time. The `letterIndex == 0` block can stay untouched inside the loop body, at the same indentation it has now. The timer field also keeps its meaning of "time until the next letter", so nothing else needs to learn a new notion of piece start time.

Typing several letters in one frame raises a problem with the sound. Today every non-space letter broadcasts `PlaySoundOneShot` with `letterSound` at 0.5. A long frame would then fire several identical one-shots on the same frame, and they would stack into one louder click. So the loop only records that a non-space letter was typed. After the loop, I broadcast once if that happened and a clip is assigned. Spaces stay silent as before, including the trailing space a piece may end with. The doc comment on the clips says the sound plays "for each non-space letter", and I reword it to once per frame in which a non-space letter is typed.

A non-positive `letterDelay` needs care. Adding zero back never lifts the timer above zero, so the loop would type the whole piece in a single frame. Today such a delay types one letter per frame. I keep that by breaking out of the loop after one letter when `letterDelay <= 0`. The timer stays at or below zero, so the next frame types the next letter. A zero `Time.deltaTime` with a positive delay behaves as before. The first letter is typed and the timer then sits at `letterDelay` without moving.

The carry-over must not leak from one piece into the next. A long frame can type a piece's last letter while the timer is still well below zero. If that value survives, the next piece bursts out several letters on its first frame after the `linePieceTimer` pause. A leftover positive value would instead delay its first letter by up to one `letterDelay`. The branch that runs on the frame after a piece's last letter already zeroes `letterIndex` and advances `linePieceIndex`. I also zero `letterTimer` there, so every piece starts typing from a clean timer. The comment there stays true: it is still reached one frame after the last letter, and zeroing `letterIndex` is still what sends the icon back to Idle. I only add a sentence about the timer reset.

I leave the `linePieceTimer` and `lineTimer` waits as they are. They have the same one-frame slack, but the pauses are long compared with a frame, so the slack is not noticeable. Rewriting the whole if/else chain to fall through within a frame would touch far more of UpdateText than this problem needs. Those timers no longer interact with typing either, since the letter timer is cleared at each piece boundary.

The comments need to follow the code. The old explanation of the 60 fps sequence becomes false and is replaced with the new sequence. The summary at the top of UpdateText says letters are typed "one per letterDelay", and I sharpen it to say on average, whatever the frame rate. The doc comments on `letterDelay` and `letterTimer` get real descriptions. One states the average rate and the zero-or-less case. The other notes that the timer may go negative within a frame, keeps its overshoot, and is cleared when a piece ends.

Callers see a change only in timing. Typing is faster at common frame rates, several letters can appear in one frame, and the sound plays at most once per frame. Anything that steps frames and checks the text after each Update may see more letters per frame, whenever the step is not shorter than `letterDelay`. With a step shorter than the delay, the first Update after a dialog starts still shows exactly one letter. Pieces, clearing, the icon, the speaker name and the end-of-dialog reset are untouched.

Tests should cover several cases. With a fixed step shorter than `letterDelay`, letters should appear at the configured average rate and not one per several frames. A single step several delays long should type several letters but broadcast the letter sound only once. A `letterDelay` of zero should still type one letter per frame. A long frame that finishes a piece should not cause the next piece to open with more than one letter after its pause.

@@ -29,7 +29,8 @@
 	
 	/// <summary>
 	/// Each clip is optional and is broadcast to "PlaySoundOneShot" only when assigned: letterSound
-	/// at volume 0.5 for each non-space letter, startSound and endSound at 0.7.
+	/// at volume 0.5 once per frame in which a non-space letter is typed, startSound and endSound
+	/// at 0.7.
 	/// </summary>
 	public AudioClip letterSound;
 	public AudioClip startSound;
@@ -92,7 +93,8 @@
 	private int lineIndex;
 
 	/// <summary>
-	/// The letter delay.
+	/// Seconds between two typed letters, kept on average whatever the frame rate; a frame longer
+	/// than this types several letters. A delay of zero or less types one letter per frame.
 	/// </summary>
 	public float letterDelay = 0.025f;
 
@@ -107,7 +109,8 @@
 	public float lineDelay = 3.0f;
 	
 	/// <summary>
-	/// The letter timer.
+	/// Time left before the next letter. It may drop below zero within a frame; that overshoot is
+	/// kept when letterDelay is added back, and the timer is cleared when a piece ends.
 	/// </summary>
 	private float letterTimer;
 
@@ -169,8 +172,9 @@
 		if(running)
 		{
 			// Order of work: wait out lineTimer, then for each piece wait out linePieceTimer, type
-			// its letters one per letterDelay, move to the next piece, then the next line; past
-			// the last line the final text is held for lineDelay before the reset.
+			// its letters at one per letterDelay on average whatever the frame rate, move to the
+			// next piece, then the next line; past the last line the final text is held for
+			// lineDelay before the reset.
 			if(lineIndex < currentDialog.Length)
 			{
 				// we wait before entering a new line
@@ -188,17 +192,20 @@
 					else if(letterIndex < currentDialog[lineIndex].linePieceTable[linePieceIndex].Length)
 					{
 						// we update the text by adding new letters with delays
-						if(letterTimer > 0)
+						string linePiece = currentDialog[lineIndex].linePieceTable[linePieceIndex];
+						bool letterSoundDue = false;
+
+						// The frame time is taken off before typing and letterDelay is added back
+						// for each letter instead of being assigned, so the overshoot carries on to
+						// the next letter. At 60 fps (about 0.0167 s per frame) a letterDelay of
+						// 0.025 goes -0.0167, a letter, 0.0083, then -0.0083, a letter, 0.0167: a
+						// letter on each of the first two frames and one per letterDelay on
+						// average. A frame longer than letterDelay types several letters.
+						letterTimer -= Time.deltaTime;
+
+						while(letterTimer <= 0 && letterIndex < linePiece.Length)
 						{
-							letterTimer -= Time.deltaTime;
-						}
-						else
-						{
-							// The timer is reset after a letter is added and decremented on later
-							// frames, so at 60 fps (about 0.0167 s per frame) a letterDelay of
-							// 0.025 goes 0.025, 0.0083, -0.0083, then adds the next letter: one
-							// letter every third frame.
-							letterTimer = letterDelay;
+							letterTimer += letterDelay;
 
 							// Each piece starts on a cleared mesh, so pieces replace one another
 							// instead of accumulating.
@@ -216,17 +223,31 @@
 								}
 							}
 							
-							char letter = currentDialog[lineIndex].linePieceTable[linePieceIndex][letterIndex];
+							char letter = linePiece[letterIndex];
 							textMesh.text += letter;
 							
 							// Spaces, including the trailing space a piece may end with, are typed
 							// silently.
-							if(letter != ' ' && letterSound != null)
+							if(letter != ' ')
 							{
-								MessageSystem.Broadcast<AudioClip, float>("PlaySoundOneShot", letterSound, 0.5f);
+								letterSoundDue = true;
 							}
 
 							letterIndex++;
+
+							// A delay of zero or less never lifts the timer above zero, so the
+							// piece is typed one letter per frame rather than all at once.
+							if(letterDelay <= 0)
+							{
+								break;
+							}
+						}
+
+						// Letters typed in the same frame share one sound instead of stacking
+						// several identical one-shots.
+						if(letterSoundDue && letterSound != null)
+						{
+							MessageSystem.Broadcast<AudioClip, float>("PlaySoundOneShot", letterSound, 0.5f);
 						}
 					}
 					else
@@ -234,8 +255,11 @@
 						// Reached on the frame after a piece's last letter; zeroing letterIndex is
 						// what switches UpdateIcon back to Idle. The pause timer is only armed
 						// when another piece follows, so the last piece of a line is held by
-						// lineDelay instead.
+						// lineDelay instead. Whatever the letter timer still holds is dropped, so
+						// the next piece neither bursts out letters after a long frame nor waits
+						// on a leftover delay.
 						letterIndex = 0;
+						letterTimer = 0;
 						linePieceIndex++;
 						if(linePieceIndex < currentDialog[lineIndex].linePieceTable.Length)
 						{
